The user lists built for phone clients (the phone client view, the narrow user list, and the LAN phone PIN and MAC list) always hold every user in the data set. Server code that needs fewer has to build the full list and throw entries away.

Let these three lists be built for a selection: one location, without locked users, by the start of the name or short name in any case, or any combination. Users without a location belong to no chosen location; an unknown lock state counts as not locked. Existing calls must return exactly what they return now, in the same order.

The three constructors concerned do the same thing with different types. Each takes the rows of one table of its data set, casts them to `DataRow`, reads every row into a new entry and stores the array. Nothing sits between the cast and the read, so the number of entries always equals the number of rows, and the caller has no say in which users end up in the list.

That is fine for a small installation and awkward for a larger one. Someone who wants the users of one location must build all entries first and then replace the public array with a shorter one. This works only for values the entry carries: a criterion on a column that the entry leaves out cannot be applied afterwards, because the value is gone by then. The row still has it, so the row is the right place to decide.

To make this concrete, I take a data set with three users. User 11 is "Reception", short name "REC", location 1, with a NULL lock state. User 12 is "Repair", short name "RP", location 2, not locked. User 13 is "Records", short name "RCD", location 1, locked. Under the present lines `new TPhoneClientViewEnum(ds)` gives three entries, 11, 12 and 13, and there is no other data set constructor next to it to ask for less.

With a filter whose `LocationID` is 1 and whose `OmitLocked` is true, the new constructor gives one entry. User 11 passes, since the location matches and the NULL lock state counts as not locked. User 12 fails on the location, and user 13 has the right location but is locked. If I leave `OmitLocked` off and set `NameStart` to "re", users 11 and 13 remain, as all three names start that way and only location 2 is excluded.

I put the criteria in one small class, `TPhoneClientUserFilter`, and not in separate constructor parameters. Three optional parameters on three constructors would mean nine places to keep in step, and a call with a bare `true` in the middle would be hard to read. With properties the caller names what it sets, and a later criterion needs no new constructor signature.

A plain predicate on `DataRow` would be shorter still, and I consider it. It would push column names and NULL handling into every caller, though, and those are the details that go wrong quietly. Each caller would have to decide again what a NULL lock state means. Keeping the decision in `Picks` gives all three lists the same answer.

The existing one-argument constructors stay and pass null for the filter. I know that the phone client facade creates all three lists with only the data set, so those calls must compile and behave as before. In `ReadAll` a null filter lets every row through, and `Where` followed by `Select` keeps the order of the rows, so they get the same entries in the same sequence.

`ReadAll` lives beside the method that reads a single row, and it takes a `DataRowCollection`, which is exactly what the constructors have in hand through `Rows`. The filter runs before the read, so rejected rows never become entries. The array is made immediately with `ToArray`, so changing the filter object after construction has no effect on a list that already exists.

NULL values need a decision for each criterion. A user without a location is not in location 1 or in any other, so a set `LocationID` leaves that user out, while an unset one keeps everybody. For the lock state I go the other way: `OmitLocked` removes only users known to be locked, because hiding somebody over an empty column would be surprising. A NULL name turns into an empty string through `Convert.ToString`, and that starts with no non-empty text.

For the name I compare the start of either `Name` or `ShortName` with `StringComparison.OrdinalIgnoreCase`. Searching for "rp" finds user 12 by the short name although the name "Repair" does not begin that way. An ordinal comparison does not depend on the culture the server process runs under, which matters when the same list should come out alike on two machines. An empty text counts as no criterion, since a blank search field should not empty the list.

A criterion may also meet a table that lacks its column. I let the indexer or `IsNull` throw its `ArgumentException` there. Treating the missing column as a match would return users the caller asked to leave out, with nothing to show for it. Only criteria that are set touch their columns, so a filter on the location alone never asks for `Locked`. That the tables behind all three lists have the four columns is probably so, but it still has to be checked in the data set definitions.

The filter is an ordinary class without `DataContract`, and none of the transfer classes gains a member, so what travels to a phone client keeps its shape. Whether a client should be able to send such criteria itself is a question for the service interface and a separate decision. For now the server code that builds the list chooses. The summary of `TNarrowUserListEnum` calls it a short list, which so far can only refer to how little it holds of each user, so I word it to cover both meanings.

The conversions in the filter use `Convert.ToInt32` and `Convert.ToBoolean` instead of casts. The columns are probably an integer and a boolean already, in which case this costs next to nothing, and a column stored as a smaller integer or a 0/1 number would still compare correctly where an unboxing cast would fail.

A test should first pin down that the one-argument constructor, a null filter and a filter with nothing set all give users 11, 12 and 13 in that order. Then it should try each criterion alone: location 1 gives 11 and 13, `OmitLocked` gives 11 and 12, and "rp" gives only 12. It should also cover a user with a NULL location, the combination that leaves only user 11, a combination that leaves an empty array rather than null, and a set criterion on a table without the column, which must throw.

@@ -87,9 +87,12 @@
 
         public TPhoneClientViewEnum() : base() { }
 
-        public TPhoneClientViewEnum(DataSetPhoneClient dataSet)
-        {
-            PhoneClientViewEntries = dataSet.PhoneClientView.Rows.Cast<DataRow>().Select(r => EntryColumns.Read(new TPhoneClientViewEntry(), r)).ToArray();
+        public TPhoneClientViewEnum(DataSetPhoneClient dataSet) : this(dataSet, null) { }
+
+        /// <summary>Lists only the users the filter picks, in the order of the data set; a null filter picks all.</summary>
+        public TPhoneClientViewEnum(DataSetPhoneClient dataSet, TPhoneClientUserFilter filter)
+        {
+            PhoneClientViewEntries = EntryColumns.ReadAll<TPhoneClientViewEntry>(dataSet.PhoneClientView.Rows, filter);
         }
 
         /// <summary>A row of DataSetPhoneClient.PhoneClientView.</summary>
@@ -147,7 +150,10 @@
         public TUserNumberMappingViewEnum(DataSetIppbxServer dataSet) : base(dataSet) { }
     }
 
-    /// <summary>A short list of users for a phone client.</summary>
+    /// <summary>
+    /// A short list of users for a phone client: only a few columns of each user and, with a filter, only the
+    /// users it picks.
+    /// </summary>
     [DataContract]
     public class TNarrowUserListEnum : TEnum
     {
@@ -155,9 +161,12 @@
 
         public TNarrowUserListEnum() : base() { }
 
-        public TNarrowUserListEnum(DataSetUserView dataSet)
-        {
-            NarrowUserListEntries = dataSet.Users.Rows.Cast<DataRow>().Select(r => EntryColumns.Read(new TNarrowUserListEntry(), r)).ToArray();
+        public TNarrowUserListEnum(DataSetUserView dataSet) : this(dataSet, null) { }
+
+        /// <summary>Lists only the users the filter picks, in the order of the data set; a null filter picks all.</summary>
+        public TNarrowUserListEnum(DataSetUserView dataSet, TPhoneClientUserFilter filter)
+        {
+            NarrowUserListEntries = EntryColumns.ReadAll<TNarrowUserListEntry>(dataSet.Users.Rows, filter);
         }
 
         [DataContract]
@@ -178,9 +187,12 @@
 
         public TUserLanPhonePINMACListEnum() : base() { }
 
-        public TUserLanPhonePINMACListEnum(DataSetUserView dataSet)
-        {
-            UserLanPhonePINMACEntries = dataSet.Users.Rows.Cast<DataRow>().Select(r => EntryColumns.Read(new TUserLanPhonePINMACEntry(), r)).ToArray();
+        public TUserLanPhonePINMACListEnum(DataSetUserView dataSet) : this(dataSet, null) { }
+
+        /// <summary>Lists only the users the filter picks, in the order of the data set; a null filter picks all.</summary>
+        public TUserLanPhonePINMACListEnum(DataSetUserView dataSet, TPhoneClientUserFilter filter)
+        {
+            UserLanPhonePINMACEntries = EntryColumns.ReadAll<TUserLanPhonePINMACEntry>(dataSet.Users.Rows, filter);
         }
 
         [DataContract]
@@ -206,6 +218,60 @@
         [DataMember] public bool m_Use3pccAllowed;
     }
 
+    /// <summary>
+    /// Picks the users that go into a list for a phone client. Every criterion that is set narrows the list further
+    /// and one that is not set leaves it alone, so a filter without any criterion picks all users. A criterion reads
+    /// the column of the row, whether or not the list's entries carry it; a missing column is an ArgumentException.
+    /// </summary>
+    public class TPhoneClientUserFilter
+    {
+        /// <summary>Picks only the users of this location, not those without one; null picks from all locations.</summary>
+        public int? LocationID { get; set; }
+
+        /// <summary>Leaves out the locked users; a user whose Locked column is NULL counts as not locked.</summary>
+        public bool OmitLocked { get; set; }
+
+        /// <summary>
+        /// Picks only the users whose name or short name starts with this text, in upper or lower case; null or an
+        /// empty text picks all names.
+        /// </summary>
+        public string NameStart { get; set; }
+
+        /// <summary>True if the user of the row meets every criterion that is set.</summary>
+        internal bool Picks(DataRow row)
+        {
+            return PicksLocation(row) && PicksLockState(row) && PicksName(row);
+        }
+
+        private bool PicksLocation(DataRow row)
+        {
+            if (!LocationID.HasValue)
+            {
+                return true;
+            }
+            return !row.IsNull("LocationID") && Convert.ToInt32(row["LocationID"]) == LocationID.Value;
+        }
+
+        private bool PicksLockState(DataRow row)
+        {
+            if (!OmitLocked)
+            {
+                return true;
+            }
+            return row.IsNull("Locked") || !Convert.ToBoolean(row["Locked"]);
+        }
+
+        private bool PicksName(DataRow row)
+        {
+            if (string.IsNullOrEmpty(NameStart))
+            {
+                return true;
+            }
+            return Convert.ToString(row["Name"]).StartsWith(NameStart, StringComparison.OrdinalIgnoreCase)
+                || Convert.ToString(row["ShortName"]).StartsWith(NameStart, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>Copies between a row and the entry fields m_&lt;Column&gt; of the phone client transfer classes.</summary>
     internal static class EntryColumns
     {
@@ -219,6 +285,15 @@
                 field.SetValue(entry, value is DBNull ? null : type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type));
             }
             return entry;
+        }
+
+        /// <summary>Reads a new entry from every row the filter picks, in the order of the rows; a null filter picks all rows.</summary>
+        internal static T[] ReadAll<T>(DataRowCollection rows, TPhoneClientUserFilter filter) where T : class, new()
+        {
+            return rows.Cast<DataRow>()
+                .Where(r => filter == null || filter.Picks(r))
+                .Select(r => Read(new T(), r))
+                .ToArray();
         }
 
         /// <summary>Every field m_X but the key that is set and differs from the row's column X is written to it.</summary>
